The time values in these models come from the server as bare longs or strings, and nothing here turns them into points in time. A page that wants to know whether an email or phone confirmation code, or an import key, has already run out has to parse `expire` or `expireAt` itself. The same goes for showing when an authorization was created or last updated. Each caller ends up guessing the format and handling null on its own. The models should answer these questions themselves, tolerate empty or odd values, and leave the JSON sent to and from the functions unchanged.

These classes are plain transfer shapes. `ResponseEmailObject` and `ResponsePhoneObject` carry `expire` as a string, and `ResponseImportObject` carries `expireAt` as a string. `AuthorizationObject` has `creationMiliUnixTime` and `lastUpdateMiliUnixTime` as nullable longs. None of them does anything with those values. Every screen that cares about them has to interpret them itself. The auth check page, for example, builds its own date from `creationMiliUnixTime` with `double.Parse(CurrentAuthObject.creationMiliUnixTime.ToString())`. That throws a `FormatException` when the value is null, because `ToString()` on an empty nullable gives an empty string.

What I want is typed accessors on the models for when a code or key expires and when an authorization was created or updated. I also want a plain yes or no for "has this expired". The wire format must not change. The header comment on `DorsaZaUser` says Newtonsoft.Json maps public property names straight onto JSON keys, so a new property would quietly add keys to what the server receives or expects. Methods are not serialized. So I add methods only, named in the lower-camel style the neighbouring `getDecryptedEmail` and `getDecryptedPhone` already use: `getExpireTime`, `isExpired`, `getCreationTime` and `getLastUpdateTime`.

The parsing has to live in one place, or it ends up written three times. I add a small internal static class at the end of the namespace. It has one method for a nullable millisecond count, one for a string, and one that says whether a time has passed. It is internal because it only serves these models. No other file has to know it exists, and the project's public surface stays as it is.

For the string fields, the format is not pinned down anywhere in these models. The only explicit hints are `creationMiliUnixTime`, `lastUpdateMiliUnixTime` and `ImportModelObserver.mili`, which all point at millisecond Unix times. So a purely numeric `expire` is most probably milliseconds too. I accept that first, using `long.TryParse` with the invariant culture. If the text is not an integer, I fall back to `DateTimeOffset.TryParse`, also with the invariant culture and with `DateTimeStyles.AssumeUniversal`. That way an ISO-style date without an offset is read as UTC rather than as device-local time. The string cannot be read either way, or is empty or whitespace, the result is null. The parsing needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so that import comes in at the top.

`DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values outside the range `DateTimeOffset` can hold. Something like `long.MaxValue` sent by a misbehaving backend would therefore crash a page that only wanted to display a date. I catch exactly that exception and return null, so the accessors never throw on odd server data.

`isExpired` returns false when the time is unknown. The alternative, treating unreadable as expired, would block a user from entering a code that the server may still accept, purely because the client could not read a timestamp. The server remains the authority on expiry. This helper is only for the UI, so it should err towards letting the flow continue. The comparison uses `<=` against `DateTimeOffset.UtcNow`, which means a code whose expiry instant is exactly now counts as expired. `DateTimeOffset` comparisons are made on the UTC instant, so the device's time zone does not change the answer.

Take an `expire` of "1700000000000". Today it is just that string, and nothing in the model gives it meaning. With the new method, `getExpireTime()` returns 2023-11-14 22:13:20 +00:00 and `isExpired()` returns true on any current clock. An `expire` of "" or "abc" gives null from `getExpireTime()` and false from `isExpired()`. For `AuthorizationObject`, a `creationMiliUnixTime` of 1700000000000 gives the same instant from `getCreationTime()`. A null value gives null instead of the format error the hand-rolled parse in the auth check page runs into.

Nothing else changes. All existing properties, constructors and their order stay the same, and none of the calls made from elsewhere are touched. `EmailObject.code`, `encryptedMail`, `encryptedPhone` and `hashedEmail` are still plain settable properties. `ResponsePhoneObject` is still built with its empty constructor. The auth check page keeps its own conversion for now. Moving it onto `getCreationTime()` is a natural follow-up but a separate concern. The class-level comments on the response objects stay true, since they describe how the objects travel between calls, not their content.

A test should pin down several cases. A numeric string of milliseconds maps to the expected UTC instant, and so does a numeric string with surrounding whitespace. An ISO date without an offset is read as UTC. Null, empty, whitespace and non-date text all give null. An out-of-range number such as `long.MaxValue` gives null rather than throwing. `isExpired` is false for null and for a time an hour ahead, and true for a time an hour behind. For `AuthorizationObject`, null and a concrete millisecond value on each of the two fields should map correctly.

Serialization also deserves a check. Serializing a `ResponseEmailObject` with Newtonsoft before and after should yield the same set of keys: `expire`, `checkKey`, `code`, `encryptedMail`, `hashedEmail`. That confirms the new methods did not leak into the payload the functions read.

@@ -2,6 +2,7 @@
 using Xamarin.Essentials;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using WelraTix.DorsaZa.Base;
 
 namespace WelraTix.DorsaZa.Models
@@ -174,6 +175,16 @@
         {
             get; set;
         }
+
+        public DateTimeOffset? getExpireTime()
+        {
+            return DorsaZaTime.Parse(expire);
+        }
+
+        public bool isExpired()
+        {
+            return DorsaZaTime.IsPast(getExpireTime());
+        }
     }
 
     public class ResponsePhoneObject
@@ -203,6 +214,16 @@
         public string hashedPhone
         {
             get; set;
+        }
+
+        public DateTimeOffset? getExpireTime()
+        {
+            return DorsaZaTime.Parse(expire);
+        }
+
+        public bool isExpired()
+        {
+            return DorsaZaTime.IsPast(getExpireTime());
         }
     }
 
@@ -257,6 +278,16 @@
         public string expireAt
         {
             get; set;
+        }
+
+        public DateTimeOffset? getExpireTime()
+        {
+            return DorsaZaTime.Parse(expireAt);
+        }
+
+        public bool isExpired()
+        {
+            return DorsaZaTime.IsPast(getExpireTime());
         }
 
         public string importKey
@@ -293,6 +324,16 @@
         public long? creationMiliUnixTime { get; set; }
         public long? lastUpdateMiliUnixTime { get; set; }
 
+        public DateTimeOffset? getCreationTime()
+        {
+            return DorsaZaTime.FromMilliseconds(creationMiliUnixTime);
+        }
+
+        public DateTimeOffset? getLastUpdateTime()
+        {
+            return DorsaZaTime.FromMilliseconds(lastUpdateMiliUnixTime);
+        }
+
     }
 
     public class ImportModelObserver
@@ -322,4 +363,47 @@
         public string encryptedObj { get; set; }
     }
 
+    /// <summary>
+    /// Reads the time values sent by the functions. Whole numbers are taken as milliseconds since
+    /// the Unix epoch; other text is parsed as a date in the invariant culture, as UTC when it has
+    /// no offset. Empty, unreadable or out-of-range values give null. Unknown times never count as
+    /// past, so the server stays the judge of expiry.
+    /// </summary>
+    internal static class DorsaZaTime
+    {
+        public static DateTimeOffset? FromMilliseconds(long? miliUnixTime)
+        {
+            if (miliUnixTime == null)
+                return null;
+
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(miliUnixTime.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        public static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long mili))
+                return FromMilliseconds(mili);
+
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+                return parsed;
+
+            return null;
+        }
+
+        public static bool IsPast(DateTimeOffset? time)
+        {
+            return time.HasValue && time.Value <= DateTimeOffset.UtcNow;
+        }
+    }
+
 }
